A file size group in the summary report shows only its rows. On a long list the reader has to scan the whole column to learn how many files there are, which one is largest, and how many have no usable size because their result is disabled or in error. Please show a short line under each list with the number of files, the number without a size when there are any, and the size and name of the largest file. It should stay current when the report refreshes. Each group may grow by that line's height, but the list must not lose space.

The group control today holds one child of its own, the list, and everything the reader learns comes from the rows of that list. Initialize fills the list, fits the columns and sets Height from IdealHeight, which is the base height plus the list's ideal height. Nothing in that sequence gives an overview. With five files that hardly matters, but with sixty the question of which file is largest is answered only by reading every row.

The second gap is about rows that carry no size. GetValidListItem accepts states from OK up to but not including Error, and its comment says that a Disabled or Error result gets no size text and no gauge. So a blank cell is deliberate, but nothing tells the reader how many blanks there are. A largest file named without that count would be misleading, because one of the blank files might be bigger. I want both facts in the same line.

The list control is the right place to work out the text. It builds the converted MyListItem objects and owns the validity rule, so the group control should not repeat either. At present converted is a local variable that goes to AddItems and is then out of reach. I keep a reference to it in a private field, fileItems, which starts as an empty list so that asking for the text before Initialize gives "0 files" and not a null reference failure.

Holding the wrappers matters more than holding the results. A MyListItem exposes its current result through ItemResult, and that result can probably be replaced when the report is refreshed. If I copied sizes out at initialization, the line would keep the old figures while the rows moved on. Reading ItemResult each time the text is built means the line and the rows draw on the same objects.

I considered reading the items back from the list control instead of keeping a field. That would tie the text to whatever collection the SuperList exposes and to its item types, and I would have to check that grouping or sorting in the list does not affect what I get back. The converted list is already typed, complete and in the configured order, so the field is the smaller dependency.

I also considered showing a total of all sizes. That needs a formatter for a number no single result owns, and the unit of Size would have to be confirmed first. The largest file avoids that, because its own SizeString already supplies the text. Comparing Size values with a greater-than test relies on Size being numeric, which is probably so given its name and its separate SizeString, and the compiler settles that at once.

For an example, take three results: a.log in state OK with Size 100, b.log in a state between OK and Error with Size 300, and c.log in state Error. Under the present lines the group shows three rows and no other text. Under the new lines GetSummaryText counts c.log as unsized, passes over a.log once b.log is seen, and returns "3 files, 1 without a size. Largest: " followed by b.log's SizeString, a comma and "b.log". Whatever Size c.log may carry never enters the comparison.

The edge cases fall out of the same loop. One valid file gives "1 file" and then the largest part, with the singular handled explicitly. If every result is rejected, largest stays null and the text ends after the count without a size, so two failed files read "2 files, 2 without a size". If all are valid, the middle part is left out, since a zero there is noise. When two files tie, the strict comparison keeps the first one in list order, so the answer does not flicker between refreshes that keep the order.

I put the size before the name because the name can be long, possibly a full path. The label cuts overflowing text with an ellipsis, and with this order the name loses its tail while the figure survives. AutoEllipsis also offers the full text as a tooltip. UseMnemonic has to be off, because otherwise an ampersand in a file name would be swallowed and the next letter underlined, and the line would then show a name that does not exist.

Layout needs care. The list sits at y 20 with a designed height of 460 in a control 480 high, and it is anchored on all four sides, so it always gets the control's height less 20. The new label takes the bottom 20 of the design, which means the list's designed height drops to 440 and its share becomes the control's height less 40. The label is anchored to the bottom, left and right, so it keeps its own height and stays below the list.

That only works if IdealHeight grows by the same amount. Suppose the base height is 20 and the list wants 200. Today the control becomes 220 high and the list gets 200. With the label's height included, the control becomes 240 and the list still gets 200. If I forgot the IdealHeight part, the list would shrink to 180 and hide its last rows. I add the label's actual Height, not a literal 20, so the sum stays right if form scaling changes the label.

The outside caller I know of is SummaryReportCtrl, which calls Initialize on the group, reads IdealHeight against Height to work out a shift, and then assigns Height from IdealHeight. It takes the height from the property, so it should pick up the extra line without changes. The signatures of Initialize, IdealHeight and SynchronizePointerObject all stay as they are. What a user notices is that each file size group is taller by one line.

For refreshes, SynchronizePointerObject already calls the base and then invalidates the list so its cells are drawn again. I set the label text between those two steps, because the base call is where the items are probably brought up to date. It still has to be checked that the base really does refresh them there. If it does not, the rows would be just as stale as the line, so the two at least agree. Initialize uses the same private UpdateSummary, so the text is built in only one way.

A test should pin down the text from GetSummaryText for a mixed list, a single file, a list with only rejected results and a tie. It should include an Error result whose Size is the biggest of all and confirm that it is counted as unsized and never named as largest. A second check belongs on the control: after Initialize, Height should equal IdealHeight, and the list's own height should be the same as it was without the line. A manual look at a file name containing an ampersand covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows file-size monitor results in a summary report as a SuperList. FileSizeGroupCtrl hosts one
  * FileSizeListCtrl, initializes it with the report items, fits the column widths and sizes itself
- * to the list. The list wraps each sorted item and result pair in a MyListItem, whose SetCells
+ * to the list plus a summary line below it, which gives the number of files and the largest one.
+ * The list wraps each sorted item and result pair in a MyListItem, whose SetCells
  * chooses the icon, state and message; a disabled template overrides the result. MySectionFactory
  * paints the image column as a state icon and the gauge column as a bar drawn from the template
  * settings. GetValidListItem hides the size text and gauge for results outside the OK-to-Error
@@ -126,6 +127,8 @@
 					container.FileSizeItemResult));
 			}
 
+			//keep the items, the summary line is worked out from their current results
+			this.fileItems = converted;
 			this.AddItems(converted, false);
 		}
 		#endregion //Initialize
@@ -276,10 +279,59 @@
 
 		}
 
+		#region GetSummaryText
+		/// <summary>
+		/// The items given to the list by Initialize; empty until then.
+		/// </summary>
+		private List<MyListItem> fileItems = new List<MyListItem>();
+
+		/// <summary>
+		/// Describes the listed files in one line: how many there are, how many have no valid size
+		/// (left out when there are none), and the size and name of the largest one (left out when
+		/// no file has a valid size). Of equally large files the first in list order is named.
+		/// </summary>
+		public string GetSummaryText()
+		{
+			int unsized = 0;
+			MyListItem largest = null;
+			foreach (MyListItem fileItem in this.fileItems)
+			{
+				MyListItem listItem = GetValidListItem(fileItem);
+				if (listItem == null)
+				{
+					unsized++;
+					continue;
+				}
+
+				if (largest == null || listItem.ItemResult.Size > largest.ItemResult.Size)
+					largest = listItem;
+			}
+
+			string text;
+			if (this.fileItems.Count == 1)
+				text = "1 file";
+			else
+				text = String.Format("{0} files", this.fileItems.Count);
+
+			if (unsized > 0)
+				text += String.Format(", {0} without a size", unsized);
+
+			//the size goes before the name, so that a long name is what gets cut off
+			if (largest != null)
+			{
+				text += String.Format(". Largest: {0}, {1}",
+					largest.ItemResult.SizeString, largest.ItemResult.FileName);
+			}
+
+			return text;
+		}
+		#endregion //GetSummaryText
+
 		#region GetValidListItem
 		/// <summary>
 		/// Accepts only states from OK up to but not including Error; for example, a Disabled or
-		/// Error result returns null, so it gets no size text and no gauge. A non-MyListItem
+		/// Error result returns null, so it gets no size text and no gauge, and the summary line
+		/// counts it as a file without a size. A non-MyListItem
 		/// argument throws on the cast.
 		/// </summary>
 		static public MyListItem GetValidListItem(object item)
@@ -350,6 +402,10 @@
 		#endregion
 
 		private FileSizeListCtrl lst;
+		/// <summary>
+		/// The line below the list; its text comes from FileSizeListCtrl.GetSummaryText.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
 
 		#region Constructors
 		public FileSizeGroupCtrl() : base()
@@ -370,6 +426,7 @@
 
 			this.lst.Initialize(cfg, items);
 			this.lst.SetColumnWidths();
+			this.UpdateSummary();
 
 			this.Height = this.IdealHeight;
 		}
@@ -378,8 +435,8 @@
 		#region IdealHeight
 		public override int IdealHeight
 		{
-			// The base height plus the list's own ideal height.
-			get { return base.IdealHeight + lst.IdealHeight; }
+			// The base height plus the list's own ideal height and the summary line below it.
+			get { return base.IdealHeight + lst.IdealHeight + lblSummary.Height; }
 		}
 		#endregion //IdealHeight
 
@@ -390,13 +447,26 @@
 		}
 		#endregion //SaveSettings
 
+		#region UpdateSummary
+		/// <summary>
+		/// Shows the list's current summary text; the list must be filled first.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			this.lblSummary.Text = this.lst.GetSummaryText();
+		}
+		#endregion //UpdateSummary
+
 		#region SynchronizePointerObject
 		/// <summary>
-		/// Repaints the list so its cells are drawn again after the base update.
+		/// Updates the summary line and repaints the list so its cells are drawn again after the
+		/// base update.
 		/// </summary>
 		public override void SynchronizePointerObject()
 		{
 			base.SynchronizePointerObject();
+
+			this.UpdateSummary();
 
 			//refresh the list with the items
 			this.lst.Invalidate();
@@ -411,6 +481,7 @@
 		private void InitializeComponent()
 		{
 			this.lst = new FileSizeListCtrl();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lst
@@ -420,11 +491,24 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lst.Location = new System.Drawing.Point(0, 20);
 			this.lst.Name = "lst";
-			this.lst.Size = new System.Drawing.Size(640, 460);
+			this.lst.Size = new System.Drawing.Size(640, 440);
 			this.lst.TabIndex = 0;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(0, 460);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(640, 20);
+			this.lblSummary.TabIndex = 1;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// FileSizeGroupCtrl
 			// 
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.lst);
 			this.Size = new System.Drawing.Size(640, 480);
 			this.ResumeLayout(false);
